Soil results in ResultType sit in two separate blocks of values, so code that wants to know whether a result is a soil one must know both, and a single range check is silently wrong. Give callers one reliable way to ask, without changing any existing value.

The soil results are not contiguous. The comment above SOIL_ZTAU says that values 61 to 67 are extra soil results added after the displacement in Z, and the first group occupies 7 to 25. Nothing here ties the two together, so any code that needs to treat soil results as a family has to spell out both ranges or list the members itself. The obvious shortcut is a range check on the first group, and it goes wrong quietly: SOIL_EVC is 62, so a check for 7 to 25 says it is not a soil result. Stretching the check to 7 to 67 is no better, because it also accepts ZDISPLACEMENT at 60.

Renumbering the members so that they sit together would make a single range work, but the numbers are explicit and probably serve as indices or stored codes, so I rule that out. Testing whether the name starts with SOIL_ would work today, but it makes a numeric question depend on spelling and on turning values into text. I prefer an extension method, IsSoilResult, next to the enum, comparing against the named first and last member of each block. The question then reads naturally on a ResultType value, and the knowledge of the split lives in the same place as the values.

With the new method, ResultType.SOIL_EVC.IsSoilResult() gives true through the second range, while ResultType.ZDISPLACEMENT.IsSoilResult() gives false because 60 falls between the two. LIFT_OFF_MYELD at 72 lies above both and also gives false. No member changes its name or number, so callers that pass a result such as SOIL_APPCOHE_A when fetching soil pressures for a report get exactly what they get today. Nothing calls the method yet; moving existing checks over to it is a separate step.

The weak point is growth: a soil result appended after 73 would not be recognised until the method learns about it. I therefore extend the comment on the second block to point at the method and say that it needs attention in that case. A test should pin the edges, with 7, 25, 61 and 67 true and 6, 26, 60 and 68 false. It is also worth looping over all enum names and checking that the answer is true exactly for those starting with SOIL_, since that would catch a forgotten later addition.

@@ -118,7 +118,9 @@
         , ZDISPLACEMENT = 60, // Displacement Z
 
         /// <summary>
-        /// Values 61 to 67 are extra soil results added after the displacement in Z.
+        /// Values 61 to 67 are extra soil results added after the displacement in Z. The first soil
+        /// results are values 7 to 25, so use IsSoilResult instead of a single range check, and
+        /// extend it when a soil result is added outside these two ranges.
         /// </summary>
         SOIL_ZTAU = 61, // Tangential Forces
         SOIL_EVC = 62, // Vert Curr
@@ -136,4 +138,18 @@
         LIFT_OFF_MYELD = 72,
         LIFT_OFF_UPLIFT_SAFETY = 73,
     }
+    /// <summary>
+    /// Tells which family a result type belongs to where its values are not contiguous.
+    /// </summary>
+    public static class ResultTypeGroups
+    {
+        /// <summary>
+        /// True for the soil results of both ranges, 7 to 25 and 61 to 67.
+        /// </summary>
+        public static bool IsSoilResult(this ResultType resultType)
+        {
+            return (resultType >= ResultType.SOIL_SIGMAV && resultType <= ResultType.SOIL_EFF_SIGMAH)
+                || (resultType >= ResultType.SOIL_ZTAU && resultType <= ResultType.SOIL_KU);
+        }
+    }
 }
